The record tests write their inputs and read back their outputs at fixed names in the shared temp folder, and never clean up. A file left by an earlier run, or written by another run at the same time, can stand in for the output under test, so a broken writer could still pass. Each test should work only with files it created itself, and tidy them away afterwards.

The static `Write` helper puts every input at `Path.Combine(Path.GetTempPath(), name)` with a fixed name such as "t.srec", "bad.hex" or "seg.hex". The round-trip test builds its two output paths the same way, "t.hex" and "t.bin", and nothing ever deletes these files. The inputs are fairly safe, because `File.WriteAllText` overwrites them on every run. The outputs are the problem. The test calls `hex.WriteIntelHex(records, ihex)` and then compares `File.ReadAllText(ihex)` with the expected Intel text. If `WriteIntelHex` one day returns without writing, the file from the last good run is still there with exactly the expected content, and the assertion passes. The same applies to `bin.Hex2Bin(ihex, binPath)` followed by `ReadBinFile(binPath)`. Also, two test runs on one machine, such as a build agent and a local run, share these names and can overwrite each other's files partway through a test.

Take the round trip as an example. Today, if a previous run left ":020000040000FA\r\n:0410000001020304E2\r\n:0410080005060708CA\r\n:00000001FF\r\n" in the temp folder's "t.hex", and the writer now writes nothing, `ReadAllText` returns that old text and the test stays green. With a fresh folder for each test, the same broken writer leaves no file, `ReadAllText` throws `FileNotFoundException`, and the test fails as it should.

I considered calling `File.Delete` on each output path before using it. That still shares names between concurrent runs, and it has to be remembered at every new output path. A better fit for xUnit is a new folder per test instance. xUnit builds a fresh instance of the class for every test and disposes it afterwards. So the class gets a readonly `dir` made from the temp path plus a GUID. The constructor creates that folder and `Dispose` removes it. `Write` becomes an instance method that writes into `dir`, and the two output paths in the round trip are combined with `dir` too. Every test is already an instance method, so none of them changes at the call site. The input names stay as they are, and now only have to be unique within one test.

For `Dispose`, `Directory.Delete(dir, true)` may fail if something such as `BinProcess` still holds a handle on the binary. A leftover folder under a unique name harms nothing, while an exception from `Dispose` would turn a passing test into a failing one. So I catch `IOException` there and let the folder stay. I use `System.IDisposable` and `System.Guid` fully qualified, as the file already does with `System.BitConverter` and `System.Array`, so no new using directive is needed.

No assertion is dropped or loosened. The expected texts and bytes stay the same. The checks are stricter: any output that is read back can only come from the call just made in that test. The helper's comment must stop saying "temp folder" and describe the per-test folder instead.

@@ -12,15 +12,38 @@
 
 namespace PGM.Tests
 {
-    public class RecordTests
+    public class RecordTests : System.IDisposable
     {
         /// <summary>
-        /// Writes the text to a named file in the temp folder and returns its path, because the
-        /// decoders read from a file.
+        /// A folder of its own for each test, so that no test reads a file left behind by an
+        /// earlier run or written by another run at the same time.
         /// </summary>
-        static string Write(string name, string text)
+        readonly string dir = Path.Combine(Path.GetTempPath(), "PGM.Tests." + System.Guid.NewGuid().ToString("N"));
+
+        public RecordTests()
         {
-            string path = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; it does not fail the test.
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a named file in the test's own folder and returns its path, because
+        /// the decoders read from a file.
+        /// </summary>
+        string Write(string name, string text)
+        {
+            string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
         }
@@ -85,7 +108,9 @@
             hex.MotorolaCheckSumCal(ref records[1]);
             Assert.Equal(0xDC, records[1].CheckSum);
             hex.Motorola2Intel(ref records);
-            string ihex = Path.Combine(Path.GetTempPath(), "t.hex");
+            // Outputs go to the test's own folder, so the text read back can only be what this
+            // call wrote and never a file from an earlier run.
+            string ihex = Path.Combine(dir, "t.hex");
             hex.WriteIntelHex(records, ihex);
             // The Intel output starts with an extended linear address record for the upper address
             // half and ends every line with CRLF.
@@ -98,7 +123,7 @@
             Assert.Equal(0xDC, records[0].CheckSum);
 
             BinProcess bin = new BinProcess();
-            string binPath = Path.Combine(Path.GetTempPath(), "t.bin");
+            string binPath = Path.Combine(dir, "t.bin");
             // The binary starts at the lowest address and keeps the 0xFF gap, so it reads back
             // equal to the decoded image.
             bin.Hex2Bin(ihex, binPath);
